Setting up a custom channel through RChannelInfo from another thread means a separate trip to the owning thread for every property read or written. A related change to name, type, ID and size therefore reaches the SDK object piecemeal, and code on the owning thread can see it half done. Callers should be able to collect changes and then apply them together or abandon them, using the platform's standard IEditableObject contract. While an edit is open, the properties should show the values being edited. Code that never opens an edit must see no difference, but data-binding code that recognises the contract may start using it.

Each of the four properties has the same shape. If InvokeRequired is true, the accessor marshals itself to the owning thread through Invoke, and otherwise it goes straight to Impl. That is right for one isolated access, but the four values describe one channel and belong together. Nothing in the class lets a caller treat them as a unit.

Take a channel with Name "wind", ChannelID 7 and Size 4, and a worker thread that wants Name "force" and Size 12. Today `Name = "force"` is one Invoke and `Size = 12` is another. Between the two, the owning thread is free to run other work, and that work sees "force" with Size 4. Reading all four properties first costs four more Invokes, six in all, and those four reads can also straddle a change made on the owning thread.

The namespace import for System.ComponentModel is already there, because the constructor takes an ISynchronizeInvoke. That same namespace holds IEditableObject, whose BeginEdit, EndEdit and CancelEdit describe exactly this need. I prefer it to a method taking all four values. Such a method would force a caller to supply values it does not want to touch, and it would offer no way to back out. A callback run on the owning thread would also group the work, but it moves the caller's own code onto that thread and still writes immediately.

BeginEdit reads all four values in one marshalled call and keeps them twice, as `original` and `pending`. I use a small private struct for this, so a plain assignment gives two independent copies. While `editing` is true, each getter answers from `pending` and each setter stores there, before InvokeRequired is even consulted. That order matters, since an open edit should not cross threads for every access.

EndEdit makes one marshalled call that compares `pending` with `original` and writes only what differs. In the example, BeginEdit is one Invoke, the two assignments are local, and EndEdit is one Invoke that sets Name and then Size in the same delegate. The total is two Invokes, including a read of all four values. For two blind writes that is no saving in trips, but the owning thread no longer gets a turn between them simply because the caller has to come back with a second request.

Writing only the differences is deliberate. If the owning thread changes ChannelID from 7 to 9 while a worker is editing only Name, writing everything back would silently restore 7. With the comparison, ChannelID is equal in both copies and is left alone, so the 9 survives. The consequence is that assigning a property the value it had when the edit began writes nothing, which I think is what someone reading the contract expects. If both sides change the same property, the edit wins, just as a late setter call does now.

Failure during the write needs some care. An SDK setter might reject a value, and today such a failure surfaces at the assignment, whereas within an edit it surfaces at EndEdit. I clear `editing` only after the write returns, so an exception leaves the edit open and the caller can correct the value or cancel. Each successful write also copies that value into `original`. Without that, if Name went through as "force" and Size then failed, setting Name back to "wind" and retrying would compare equal and leave "force" in the SDK object. CancelEdit does not undo writes that got through before a failure; it only discards what is held locally.

The contract also expects repeated calls to be harmless. A second BeginEdit returns at once, so it does not overwrite values already being edited. EndEdit without an open edit does nothing, and CancelEdit in that state merely sets a flag that is already false. Dispose stays empty: the local values are plain data, and abandoning a wrapper in the middle of an edit simply never writes them.

The pending state belongs to the wrapper, not to the SDK object. Another wrapper around the same channel keeps showing the stored values until EndEdit, while any thread sharing this wrapper sees the pending ones. I am not putting a lock around it: an edit is meant to be driven by one caller, and holding a lock across Invoke invites a deadlock if the owning thread touches the same wrapper.

Implementing the interface has one effect beyond explicit callers. Data-binding layers in the desktop UI frameworks look for IEditableObject and may open and close edits themselves, so a bound grid row could hold its changes until the row is committed. That is the usual meaning of the contract, but whether any such binding exists in the program still has to be checked. The class summary says that accessors reach the SDK object on the owning thread, which stops being true during an edit, so its wording has to change too.

A test could use a fake IChannelInfo and a counting ISynchronizeInvoke that reports InvokeRequired as true for the caller and false inside the delegate. It should pin one Invoke for BeginEdit, none for property access during the edit and one for EndEdit. It should also check that unchanged properties are never assigned, that CancelEdit leaves the fake untouched, and that a setter which throws keeps the edit open. Finally, with no edit open, each property access should still cost one Invoke as it does now.

@@ -6,10 +6,22 @@
 
   /// <summary>
   /// Plain data holder for one custom channel. Like the wrappers with delegates, its property
-  /// accessors reach the SDK object on the owning thread, through Invoke when needed.
+  /// accessors reach the SDK object on the owning thread, through Invoke when needed. While an
+  /// edit is open they use local values instead, and EndEdit writes the changed ones together.
   /// </summary>
-  public class RChannelInfo: Proxy, IImplementable, IChannelInfo {
+  public class RChannelInfo: Proxy, IImplementable, IChannelInfo, IEditableObject {
+    private struct Values {
+      public string Name;
+      public Autodesk.Max.MaxSDK.RenderTimeInstancing.ChannelInfo.TypeID Type;
+      public int ChannelID;
+      public int Size;
+    }
+
     private IChannelInfo impl;
+    private bool editing;
+    private Values original;
+    private Values pending;
+
     public RChannelInfo(IChannelInfo impl, ISynchronizeInvoke sync): base(sync) {
       this.impl = impl;
     }
@@ -22,6 +34,46 @@
     /// Empty, because this wrapper owns no resources of its own.
     /// </summary>
     public virtual void Dispose() {
+    }
+
+    /// <summary>
+    /// Reads all values in one call. The properties then work on them locally until EndEdit or
+    /// CancelEdit. Has no effect while an edit is already open.
+    /// </summary>
+    public void BeginEdit() {
+      if (editing) return;
+      original = pending = ReadValues();
+      editing = true;
+    }
+
+    /// <summary>
+    /// Writes the changed values in one call. If that throws, the edit stays open.
+    /// </summary>
+    public void EndEdit() {
+      if (!editing) return;
+      WriteChanges();
+      editing = false;
+    }
+
+    /// <summary>
+    /// Drops the local values without writing them.
+    /// </summary>
+    public void CancelEdit() {
+      editing = false;
+    }
+
+    private Values ReadValues() {
+      if (InvokeRequired) return (Values)Invoke(new System.Func<Values>(() => ReadValues()));
+      return new Values { Name = Impl.Name, Type = Impl.Type, ChannelID = Impl.ChannelID, Size = Impl.Size };
+    }
+
+    private void WriteChanges() {
+      if (InvokeRequired) { Invoke(new System.Action(() => WriteChanges())); return; }
+      // Each written value becomes the new original, so a retry after a failure compares correctly.
+      if (pending.Name != original.Name) { Impl.Name = pending.Name; original.Name = pending.Name; }
+      if (pending.Type != original.Type) { Impl.Type = pending.Type; original.Type = pending.Type; }
+      if (pending.ChannelID != original.ChannelID) { Impl.ChannelID = pending.ChannelID; original.ChannelID = pending.ChannelID; }
+      if (pending.Size != original.Size) { Impl.Size = pending.Size; original.Size = pending.Size; }
     }
 
     public override int GetHashCode() {
@@ -57,10 +109,12 @@
     /// Returns the custom channels name
     /// </summary>
     public string Name {
-      get { if (InvokeRequired) return (string)Invoke(new System.Func<string>(() => this.Name));
+      get { if (editing) return pending.Name;
+        if (InvokeRequired) return (string)Invoke(new System.Func<string>(() => this.Name));
         return Impl.Name;
       }
-      set { if (InvokeRequired) { Invoke(new System.Action(() => this.Name = value)); return; }
+      set { if (editing) { pending.Name = value; return; }
+        if (InvokeRequired) { Invoke(new System.Action(() => this.Name = value)); return; }
         Impl.Name = value;
       }
     }
@@ -69,10 +123,12 @@
     /// Returns the custom channels type
     /// </summary>
     public Autodesk.Max.MaxSDK.RenderTimeInstancing.ChannelInfo.TypeID Type {
-      get { if (InvokeRequired) return (Autodesk.Max.MaxSDK.RenderTimeInstancing.ChannelInfo.TypeID)Invoke(new System.Func<Autodesk.Max.MaxSDK.RenderTimeInstancing.ChannelInfo.TypeID>(() => this.Type));
+      get { if (editing) return pending.Type;
+        if (InvokeRequired) return (Autodesk.Max.MaxSDK.RenderTimeInstancing.ChannelInfo.TypeID)Invoke(new System.Func<Autodesk.Max.MaxSDK.RenderTimeInstancing.ChannelInfo.TypeID>(() => this.Type));
         return Impl.Type;
       }
-      set { if (InvokeRequired) { Invoke(new System.Action(() => this.Type = value)); return; }
+      set { if (editing) { pending.Type = value; return; }
+        if (InvokeRequired) { Invoke(new System.Action(() => this.Type = value)); return; }
         Impl.Type = value;
       }
     }
@@ -82,10 +138,12 @@
     /// When interacting with the iii)
     /// </summary>
     public int ChannelID {
-      get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.ChannelID));
+      get { if (editing) return pending.ChannelID;
+        if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.ChannelID));
         return Impl.ChannelID;
       }
-      set { if (InvokeRequired) { Invoke(new System.Action(() => this.ChannelID = value)); return; }
+      set { if (editing) { pending.ChannelID = value; return; }
+        if (InvokeRequired) { Invoke(new System.Action(() => this.ChannelID = value)); return; }
         Impl.ChannelID = value;
       }
     }
@@ -94,10 +152,12 @@
     /// Returns the size of the custom channel in bytes
     /// </summary>
     public int Size {
-      get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Size));
+      get { if (editing) return pending.Size;
+        if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Size));
         return Impl.Size;
       }
-      set { if (InvokeRequired) { Invoke(new System.Action(() => this.Size = value)); return; }
+      set { if (editing) { pending.Size = value; return; }
+        if (InvokeRequired) { Invoke(new System.Action(() => this.Size = value)); return; }
         Impl.Size = value;
       }
     }
